When the shop receives a single GoldenZone table again, the daily list shrinks to that table's products, and products from any other GoldenZone table vanish until the whole display list is loaded again. After such a refresh, the daily list should still hold the products of every GoldenZone table, with only the received table's products changed, so players do not lose offers they could buy a moment earlier.

In the GoldenZone case, the present code assigns table.Products straight to DailyList. That is only right if the received table is the sole source of the list. AddDailyData says otherwise: it calls AddRange on DailyList, so the list is meant to collect products from more than one table. A single received table therefore wipes out what the other tables contributed. ShopListDaily sizes its scroll view from DailyList.Count and reads each entry by index, so the missing products simply disappear from the screen without any error.

Take two GoldenZone tables, id 10 with products A and B and id 11 with product C, giving a list of A, B, C. If table 10 comes back with D and E, the present assignment leaves D, E and C is gone. With the new lines the list becomes D, E, C: table 11 is read again from the cache and keeps its place after table 10. When only one GoldenZone table exists, both versions give the same products in the same order, so the usual setup looks no different.

I rebuild the list from Cache.Me.ShopDisplayResult.Tables instead of removing the old products of the received table from DailyList. Removal would need to know which entries came from which table, and DailyList is a flat list that does not record that. Matching on ProductId would not help either, because a refreshed table may carry entirely different products. Walking the cache keeps the table order and lets AddDailyData do the appending as before. It also means DailyList is now a fresh list and no longer the same object as the received table's Products.

Two cases around the received table need care. If the cache holds two entries with its TabId, adding it for each would show every product twice, so it goes in only once, at the first position. If the cache holds no entry with that id, today's assignment still shows its products, so I append it at the end rather than drop it. Other tables count only when their l_Tab row exists, is GoldenZone and is not of the Cash type; as far as I can tell, cash products belong to the normal tabs, so pulling them in here would put them in the wrong list.

The call to RefreshBuyItem stays as it is, with the tab id from "dailytap", but it now searches the whole daily list. A remembered buy item from another GoldenZone table is therefore found and bound to its cached product, where today it finds no match; that is probably harmless, since that data has not changed. A test should pin down the two-table example in both directions, the single-table case, the duplicate id, the id missing from the cache, and a Cash table staying out of the list when some other table is received.

@@ -202,7 +202,8 @@
                     }
                     break;
                 case ViewPlace.GoldenZone:
-                    DailyList = table.Products;
+                    // Other GoldenZone tables share DailyList, so it is rebuilt rather than replaced.
+                    ResetDailyData(table);
                     // GoldenZone items are rebound with the tab id configured under the "dailytap"
                     // key rather than the received table's id.
                     RefreshBuyItem(DailyList, l_SystemVariable.GetData<int>("dailytap"));
@@ -285,6 +286,42 @@
     }
 
     /// <summary>
+    /// Rebuilds DailyList from all cached GoldenZone tables when one of them is received again. The
+    /// received table is added once, at its cached position, or last when the cache has no entry
+    /// with its TabId. Other tables of the Cash type are left out.
+    /// </summary>
+    void ResetDailyData(ShopTable received)
+    {
+        DailyList = new List<ShopProduct>();
+
+        bool isAdded = false;
+        for (int i = 0; i < Cache.Me.ShopDisplayResult.Tables.Count; ++i)
+        {
+            ShopTable cached = Cache.Me.ShopDisplayResult.Tables[i];
+            if (cached.TabId == received.TabId)
+            {
+                if (false == isAdded)
+                {
+                    AddDailyData(received);
+                    isAdded = true;
+                }
+                continue;
+            }
+
+            l_Tab tempTab = l_Tab.List.Find(x => x.TabId == cached.TabId);
+            if (null != tempTab && tempTab.DirectType != DirectType.Cash && tempTab.ViewPlace == ViewPlace.GoldenZone)
+            {
+                AddDailyData(cached);
+            }
+        }
+
+        if (false == isAdded)
+        {
+            AddDailyData(received);
+        }
+    }
+
+    /// <summary>
     /// Hides every slot, sorts the Normal l_Tab rows by Order, then fills slots from 0 only for
     /// tabs that have data. Example: ids 1, 3 and 5 in order, with ShopDic holding 1 and 5, puts
     /// tab 1 in slot 0 and tab 5 in slot 1, and every other slot stays hidden. TabList needs at
